Reading TxnDate or ShipDate on a sales receipt parses the stored text again on every read, and a blank or malformed date costs a thrown and swallowed exception each time. Every new receipt also allocates its two collections twice and discards the first pair. An import builds one receipt per order, so this waste grows with the order count. Make date reads cheap, reject bad dates without exceptions, and create each collection once. Dates must read back exactly as now, null cases included, except that validity may be settled under the culture in force at assignment.

The two date properties do their work in the wrong accessor. The setter stores whatever text it is given, and the getter calls Convert.ToDateTime on that text to decide whether to return it or null. The parsed value is compared with DateTime.MinValue and then dropped, so nothing is learned from one read to the next. A receipt whose ShipDate is read three times parses the same string three times and reaches the same answer each time.

The second cost sits in the catch block. Convert.ToDateTime throws a FormatException for an empty or malformed string, and the getter turns that into null. Throwing and unwinding is far dearer than a failed parse, and here a bad date is an expected answer rather than a fault. A null string is the cheap case today: Convert.ToDateTime returns DateTime.MinValue for it, so the comparison yields null with no exception.

There is a smaller waste in construction. The fields m_ShipAddress and m_SalesReceiptLineAdd have initializers that create a collection, and the constructor then assigns a fresh collection to both. The field initializers run first, so two collections per receipt become garbage before anyone can touch them. The importer creates a new SalesReceipt as it goes through orders, so this is paid again for each one.

I want the verdict on a date reached once, when the date is assigned. The setter passes the value through a small private helper that returns the text unchanged if it is usable and null if not, and the getter simply returns the field. This suits the data, because the text is an immutable string: once it has been judged, only another assignment can change what the property should return.

The helper uses DateTime.TryParse with the plain overload. For a string, Convert.ToDateTime parses under the current culture with default styles, and this overload does the same, so the accepted forms match. TryParse returns false for null, empty and malformed text, which all become null without an exception. The comparison with DateTime.MinValue stays, because a string can parse successfully and still mean the minimum date.

Take "2024-03-05" assigned to TxnDate and read twice. The present lines parse it twice and return "2024-03-05" both times. With the new lines it is parsed once in the setter, and both reads return the same string from the field. I return the original text rather than a reformatted date, since the text is what ends up in the request and any change of format would be visible there.

Now take an empty string assigned to ShipDate. The present getter throws and catches a FormatException on every read and returns null. The new setter sees TryParse return false and stores null, so each read returns null with no exception at all. For "0001-01-01" both versions parse successfully, find the value no later than DateTime.MinValue and give null. A property that is never assigned has a null field and still reads as null.

I considered leaving the check in the getter and only swapping in TryParse. That removes the exceptions but keeps a parse on every read, which is half of the problem. Remembering the result on first read would also work, yet it needs an extra flag per date and resetting in the setter, which is more state than two string fields deserve. I also considered an exact parse for the year-month-day form that the importer assigns, but a fixed format under a fixed culture could disagree with the current-culture parse in places, so I leave it out.

Moving the check has one consequence that I accept knowingly. The current culture is consulted at assignment instead of at read. If a caller switched the thread's culture between the two, an ambiguous text such as "13/02/2024" could be judged differently than today. The importer assigns dates formatted as yyyy-MM-dd, and assignment and serialization probably happen under one culture, so I do not expect a difference in practice. Another consequence is that a date assigned twice before any read is parsed twice, which is still cheap because no exception is involved.

For the collections I keep the constructor assignments and drop the initializers on the fields. The constructor already sets up the customer reference alongside them, so all the starting values stay together. A new receipt still has empty, non-null collections, so adding a line to SalesReceiptLineAdd straight after construction works as before. A short comment in the constructor says that the collections are created only there, so nobody puts the initializers back by habit.

The property names, their types and the XmlElement attributes stay put, so the serializer still deals with string elements and still leaves out a null one. The helper is private and static, and XmlSerializer only looks at public members, so it adds nothing to the request. The remark above TxnDate about unusable dates remains true for a reader, but it should now also say when the decision is made, and ShipDate deserves the same remark.

A test should pin the results for both properties: a valid date comes back character for character, while null, an empty string, a word and "0001-01-01" all come back as null. It should also assign a valid date followed by a bad one and expect null, then a valid one again and expect that text, which shows that no verdict outlives its assignment. Lastly, a fresh receipt should have both collections non-null and empty, and serializing a receipt with an empty ShipDate should produce no ShipDate element.

@@ -15,11 +15,12 @@
     {
         #region Private Members
         private CustomerRef m_CustomerRef;
+        // Both date fields hold only checked text: a usable date, or null.
         private string m_TxnDate;
         private string m_RefNumber;
-        private Collection<ShipAddress> m_ShipAddress = new Collection<ShipAddress>();
+        private Collection<ShipAddress> m_ShipAddress;
         private string m_ShipDate;
-        private Collection<SalesReceiptLineAdd> m_SalesReceiptLineAdd = new Collection<SalesReceiptLineAdd>();
+        private Collection<SalesReceiptLineAdd> m_SalesReceiptLineAdd;
         #endregion
 
         #region Constructor
@@ -29,6 +30,7 @@
         /// </summary>
         public SalesReceipt()
         {
+            // The collections are created only here, so the fields have no initializers.
             m_CustomerRef = new CustomerRef();
             m_ShipAddress = new Collection<ShipAddress>();
             m_SalesReceiptLineAdd = new Collection<SalesReceiptLineAdd>();
@@ -44,25 +46,14 @@
 
         /// <summary>
         /// A date that does not parse, or parses to DateTime.MinValue, reads back as null, so the
-        /// element is left out of the request.
+        /// element is left out of the request. The check is made once, when the date is assigned,
+        /// under the culture current at that moment.
         /// </summary>
         [XmlElement(DataType = "string")]
         public string TxnDate
         {
-            get
-            {
-                try
-                {
-                    if (Convert.ToDateTime(m_TxnDate) <= DateTime.MinValue)
-                        return null;
-                    return m_TxnDate;
-                }
-                catch
-                {
-                    return null;
-                }
-            }
-            set { m_TxnDate = value; }
+            get { return m_TxnDate; }
+            set { m_TxnDate = DateTextOrNull(value); }
         }
 
         public string RefNumber
@@ -78,23 +69,14 @@
             set { m_ShipAddress = value; }
         }
 
+        /// <summary>
+        /// Checked on assignment in the same way as TxnDate; an unusable date reads back as null.
+        /// </summary>
         [XmlElement(DataType = "string")]
         public string ShipDate
         {
-            get
-            {
-                try
-                {
-                    if (Convert.ToDateTime(m_ShipDate) <= DateTime.MinValue)
-                        return null;
-                    return m_ShipDate;
-                }
-                catch
-                {
-                    return null;
-                }
-            }
-            set { m_ShipDate = value; }
+            get { return m_ShipDate; }
+            set { m_ShipDate = DateTextOrNull(value); }
         }
 
         [XmlArray("SalesReceiptLineAddREM")]
@@ -104,5 +86,22 @@
             set { m_SalesReceiptLineAdd = value; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the text unchanged when the current culture reads it as a date later than
+        /// DateTime.MinValue, and null otherwise. TryParse accepts the same forms as
+        /// Convert.ToDateTime, but turns down a blank or malformed text without throwing.
+        /// </summary>
+        private static string DateTextOrNull(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+                return null;
+            if (date <= DateTime.MinValue)
+                return null;
+            return text;
+        }
+        #endregion
     }
 }
